The beam of a spot light is only worked out while the light is being validated for rendering. Code that wants to know where the light points, how wide it really is, how wide the beam gets at some distance, how strongly its cone lights a point, or whether a point is reached at all has to repeat the angle and limiting rules itself. Make these questions answerable from the light at any time, for points given relative to its position. The drawn cone should also use the limited angle and the positive range instead of the raw settings. Rendering, limiting rules and saved data stay as they are.

The spot light holds its beam as six plain settings: three direction angles, two cone angles and a falloff. What those settings mean is decided in two methods that both need a renderer and a device. ValidateComponent2 turns the angles into a rotation, and SetupLightParams limits the cone angles and converts them to radians. Outside those two moments the light knows its numbers but cannot say what they amount to.

The results are also kept where nobody can use them. The angles are copied into the private fields y, p and r, and the limited cones into the private fields innerConeAngle and outerConeAngle. Those fields only hold what the last validation or setup put there, so exposing them would give stale answers after a setter call, and zeros before the first one. A caller who needs the real beam today has to copy the limiting rules and the degree conversion.

The limiting rule is not one a caller would guess. An outer cone above 180 is not held at 180 but reduced modulo 180, so 200 becomes 20 and 360 becomes 0, while exactly 180 is kept. The inner cone is then held between 0 and that result. I leave this rule exactly as it is, because existing scenes may depend on how they look, but it is a strong reason to have it in one public place.

The drawing of the light shows what happens when two places interpret the settings separately. With an outer cone of 200, light.Phi receives 20 degrees in radians, about 0.349, while the ParameterSet for the visualisation receives the raw 200. The user sees a cone that has little to do with the lit area. A negative range has the same trouble, since the raw value is drawn and the present comment says outright that it is not the absolute one.

So I want one computation for each part of the beam, taken from the current settings and shared by rendering, drawing and the new questions. GetEffectiveCone takes over the limiting code with its order of checks unchanged. ComputeRotation takes over the matrix and reports whether any angle is nonzero. ToRadians holds the same division and multiplication that stands in the present lines, so the values handed to the device do not move.

ValidateComponent2 keeps its behaviour around the rotation. When all three angles are zero it still only clears rotationFilled and does not store the identity matrix that ComputeRotation hands back. The fields y, p and r lose their purpose, as do the two cone fields; all five are private to this class, so nothing outside can be relying on them.

For the axis, GetBeamDirection rotates +Z with that same matrix. I take +Z as the unrotated direction because the default position is at z = -30, which suits a light looking towards the origin, and because it is the usual direction in this kind of device. The point-light side probably assumes the same, but that should be checked once against a rendered light. Zero angles give (0, 0, 1), a yaw of 90 gives (1, 0, 0) up to rounding, and a pitch of 90 gives (0, -1, 0). Roll spins the beam about its own axis and changes nothing.

The strength follows the documented fixed-function spot formula, because Theta, Phi and Falloff are exactly its inputs. It compares the cosine of the angle off the axis with the cosines of half the inner and half the outer cone. The result is 1 inside the inner cone, 0 on or outside the outer one, and a power curve shaped by FallOff in between. A custom shader that reads these parameters may of course shade differently, so the answer describes the device light and not every material.

With the default cones of 10 and 30 and a falloff of 1, a point at (0, 5, 30) from an unrotated light sits about 9.5 degrees off the axis. Its cosine is about 0.9864, between 0.9659 and 0.9962, which gives a factor of roughly 0.68. With the outer cone entered as 200 the effective cone is 20, the lower bound rises to about 0.9848, and the same point drops to about 0.14. Today neither number can be had from the light at all.

A few inputs need care. If both cones are equal, every point falls into one of the first two cases, so the division by their difference is never reached. Rounding can push a normalised dot product slightly above 1, so I cap it there. An offset of zero has no angle, and I treat it as lying on the axis. It is then lit fully with an open cone and not at all with a closed one, which keeps an outer cone of 0 consistently dark.

The radius is the distance times the tangent of half the outer cone, so the defaults give about 8.04 at a distance of 30. An outer cone of 180 is a half space whose edge never closes, and the tangent there is dominated by rounding and can even come out negative. I return positive infinity for that case. A distance of zero or less lies at or behind the light, so its radius is 0.

Reach is a separate question from strength. GetSpotFactor speaks only about the cone, and IsInBeam adds the absolute range. The point at (0, 5, 30) shows why: its distance is about 30.4, so with a range of 30 it is outside the beam although its cone factor is 0.68. I leave distance attenuation out, because it belongs to the point light and the names should not suggest a full lighting result.

All offsets are relative to the light's position and in its own space. I considered taking absolute points, but the position comes from the point light, and the enclosing nodes probably add a transform of their own, so the light would be answering for a space it does not know. I also make these methods and not properties. The class carries metadata and its properties have categories and defaults for editing, where calculated read-only values would probably turn up as clutter. No new state is added, so nothing new has to be saved.

Tests need no device for most of this. They should pin the directions for zero angles, yaw 90 and pitch 90, the effective cones for outer values of -5, 180, 200 and 360, and an inner cone of 40 under an outer of 30. They should also cover equal cones, a zero offset, the radius at 180 and the range check above. The import code sets Yaw, Pitch, Roll and both cones through the existing properties, which keep their types and still return what was entered. A check of the drawn cone with an outer angle of 200 and a negative range would cover the one visible change.

@@ -4,7 +4,8 @@
  * z = -30. Serialization appends a version-2 block after the point-light data. ValidateComponent2
  * builds the rotation and range, then runs the point-light validation. That validation handles
  * translation and shadow and calls this class's SetupLightParams through the virtual call, where
- * the cone angles are clamped and turned into radians.
+ * the effective cone is turned into radians. The beam queries compute direction, cone, radius and
+ * spot factor from the current settings, with the same rules and without a renderer or device.
  */
 using System;
 using System.ComponentModel;
@@ -24,21 +25,23 @@
 	/// <summary>
 	/// A Spot light
 	/// A Spot Light has a position and a direction
+	/// The beam queries work in the light's own space: they take offsets from its position, so the
+	/// caller subtracts that position first.
 	/// </summary>
 	[Zalrafen.Kernel.MetaData]
 	public class SpotLight : PointLight
 	{
 		/// <summary>
-		/// Direction angles in degrees; they are converted to a rotation matrix in
-		/// ValidateComponent2.
+		/// Direction angles in degrees; ComputeRotation converts them to a rotation matrix for
+		/// ValidateComponent2 and GetBeamDirection.
 		/// </summary>
 		protected VSingle _Yaw;
 		protected VSingle _Pitch;
 		protected VSingle _Roll;
 
 		/// <summary>
-		/// Falloff and cone angles in degrees; SetupLightParams clamps the cone copies, not these
-		/// stored values.
+		/// Falloff and cone angles in degrees; GetEffectiveCone limits copies of the cones, not
+		/// these stored values.
 		/// </summary>
 		protected VSingle _FallOff;
 		protected VSingle _InnerCone;
@@ -107,7 +110,8 @@
         public float FallOff { get { return _FallOff.Value; } set { _FallOff.SetValue(value); } }
 
         /// <summary>
-        /// Gets or sets the inner cone of the spotlight.
+        /// Gets or sets the inner cone of the spotlight in degrees, as entered.
+        /// GetEffectiveCone returns the limited angle that the light uses.
         /// </summary>
         [VCategory("Spot")]
         [MinMax(0.0f, 180.0f)]
@@ -115,13 +119,100 @@
         public float InnerCone { get { return _InnerCone.Value; } set { _InnerCone.SetValue(value); } }
 
         /// <summary>
-        /// Gets or sets the outer cone of the spotlight.
+        /// Gets or sets the outer cone of the spotlight in degrees, as entered.
+        /// GetEffectiveCone returns the limited angle that the light uses.
         /// </summary>
         [VCategory("Spot")]
         [MinMax(0.0f, 180.0f)]
         [DefaultValue(30.0f)]
         public float OuterCone { get { return _OuterCone.Value; } set { _OuterCone.SetValue(value); } }
 
+        #endregion
+
+        #region "Beam queries"
+        /// <summary>
+        /// Gets the unit direction of the beam axis. An unrotated light points along +Z.
+        /// </summary>
+        public D3DXVECTOR3 GetBeamDirection()
+        {
+            ComputeRotation(out Matrix beamRotation);
+            return D3DXVECTOR3.TransformNormal(D3DXVECTOR3.UnitZ, beamRotation);
+        }
+
+        /// <summary>
+        /// Gets the full cone angles that the light really uses, in degrees.
+        /// </summary>
+        public void GetEffectiveCone(out float inner, out float outer)
+        {
+            inner = InnerCone;
+            outer = OuterCone;
+
+            // The outer cone is limited first so the inner cone can be compared with the result.
+            // For example, 200 becomes 200 % 180 = 20, while exactly 180 is kept.
+            if (outer < 0)
+                outer = 0;
+            else if (outer > 180)
+                outer = outer % 180;
+
+            // Keeps the inner cone between 0 and the outer cone; for example, inner 40 with outer
+            // 30 becomes 30.
+            if (inner < 0)
+                inner = 0;
+            else if (inner > outer)
+                inner = outer;
+        }
+
+        /// <summary>
+        /// Gets the radius of the outer cone at a distance along the beam axis.
+        /// </summary>
+        public float GetBeamRadius(float distance)
+        {
+            if (distance <= 0)
+                return 0.0f;
+
+            GetEffectiveCone(out float inner, out float outer);
+
+            // A cone of 180 degrees is a half space, so its edge never meets the plane.
+            if (outer >= 180)
+                return float.PositiveInfinity;
+
+            return distance * (float)Math.Tan(ToRadians(outer) / 2);
+        }
+
+        /// <summary>
+        /// Gets how strongly the cone lights a point: 1 inside the inner cone, 0 outside the outer
+        /// cone and a curve shaped by FallOff in between. Range and attenuation are not included.
+        /// </summary>
+        /// <param name="offset">The point relative to the light's position.</param>
+        public float GetSpotFactor(D3DXVECTOR3 offset)
+        {
+            GetEffectiveCone(out float inner, out float outer);
+            float cosInner = (float)Math.Cos(ToRadians(inner) / 2);
+            float cosOuter = (float)Math.Cos(ToRadians(outer) / 2);
+
+            // The light's own position has no angle to the axis, so it counts as lying on it.
+            float length = offset.Length();
+            float rho = 1.0f;
+            if (length > 0)
+                rho = Math.Min(1.0f, D3DXVECTOR3.Dot(GetBeamDirection(), offset) / length);
+
+            // With equal cones one of these two cases always applies, so the division is safe.
+            if (rho > cosInner)
+                return 1.0f;
+            if (rho <= cosOuter)
+                return 0.0f;
+
+            return (float)Math.Pow((rho - cosOuter) / (cosInner - cosOuter), FallOff);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside both the outer cone and the range of the light.
+        /// </summary>
+        /// <param name="offset">The point relative to the light's position.</param>
+        public bool IsInBeam(D3DXVECTOR3 offset)
+        {
+            return offset.Length() <= Math.Abs(Range) && GetSpotFactor(offset) > 0;
+        }
         #endregion
 
         /// <summary>
@@ -175,19 +266,12 @@
             // Because we don't need min or max points. We're only evaluating render group if any of our properties change.
             if ((groups & (BGroup.A | BGroup.PG)) != 0)
             {
-                // Copies the angles into this class's own y, p and r fields.
-                y = _Yaw.Value;
-                p = _Pitch.Value;
-                r = _Roll.Value;
-
-                // Builds a rotation only when an angle is nonzero; otherwise only rotationFilled
+                // Stores a rotation only when an angle is nonzero; otherwise only rotationFilled
                 // is cleared.
-                if (y != 0 || p != 0 || r != 0)
+                if (ComputeRotation(out Matrix beamRotation))
                 {
                     rotationFilled = true;
-                    // Converts degrees to radians as floats; for example, a pitch of -45 becomes
-                    // -PI/4.
-                    rotation = Matrix.RotationYawPitchRoll(y / 180 * PI, p / 180 * PI, r / 180 * PI);
+                    rotation = beamRotation;
                 }
                 else
                 {
@@ -214,31 +298,17 @@
             base.SetupLightParams(renderer, device, ref light);
 
             light.Type = LightType.Spot;
-            innerConeAngle = InnerCone;
-            outerConeAngle = OuterCone;
-            // The outer cone is limited first so the inner cone can be compared with the result.
-            // For example, 200 becomes 200 % 180 = 20, while exactly 180 is kept.
-            if (outerConeAngle < 0)
-                outerConeAngle = 0;
-            else if (outerConeAngle > 180)
-                outerConeAngle = outerConeAngle % 180;
-
-            // Keeps the inner cone between 0 and the outer cone; for example, inner 40 with outer
-            // 30 becomes 30.
-            if (innerConeAngle < 0)
-                innerConeAngle = 0;
-            else if (innerConeAngle > outerConeAngle)
-                innerConeAngle = outerConeAngle;
-
-            // Converts the clamped angles to radians; for example, an inner cone of 10 becomes
-            // PI/18.
-            light.Theta = innerConeAngle / 180 * PI;
-            light.Phi = outerConeAngle / 180 * PI;
+            GetEffectiveCone(out float innerCone, out float outerCone);
+
+            // The device takes the limited angles in radians; for example, an inner cone of 10
+            // becomes PI/18.
+            light.Theta = ToRadians(innerCone);
+            light.Phi = ToRadians(outerCone);
             light.Falloff = FallOff;
 
-            // The visualisation uses the raw OuterCone and Range properties, not the clamped cone
-            // or the absolute range.
-            _visualizationParamSet = new ParameterSet(LightType.Spot, OuterCone, Range);
+            // The visualisation draws the limited cone and the absolute range, so it matches the
+            // beam queries.
+            _visualizationParamSet = new ParameterSet(LightType.Spot, outerCone, Math.Abs(Range));
         }
 
         /// <summary>
@@ -254,18 +324,32 @@
         }
 
         /// <summary>
-        /// Rotation angles from the last validation, separate from DirectionalLight's fields of the
-        /// same names.
-        /// </summary>
-        float y;
-        float p;
-        float r;
-
-        /// <summary>
-        /// Clamped cone angles in degrees, written only by SetupLightParams.
-        /// </summary>
-        float innerConeAngle;
-        float outerConeAngle;
+        /// Builds the rotation for the current angles. Returns false, with the identity matrix,
+        /// when every angle is zero.
+        /// </summary>
+        bool ComputeRotation(out Matrix result)
+        {
+            float yaw = _Yaw.Value;
+            float pitch = _Pitch.Value;
+            float roll = _Roll.Value;
+
+            if (yaw != 0 || pitch != 0 || roll != 0)
+            {
+                result = Matrix.RotationYawPitchRoll(ToRadians(yaw), ToRadians(pitch), ToRadians(roll));
+                return true;
+            }
+
+            result = Matrix.Identity;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts degrees to radians as floats; for example, -45 becomes -PI/4.
+        /// </summary>
+        float ToRadians(float degrees)
+        {
+            return degrees / 180 * PI;
+        }
 
         /// <summary>
         /// Alias type that gives each new spot light a shadow-map preset.
